The swipe hints are all-or-nothing today. As soon as a multi-glyph set is built, the hint for every direction in that set lights up, and they stay lit until the wave manager hides them. In a set like left, up, left, the player sees LEFT and UP together and cannot tell which one is due now. I would like an optional mode that shows only the hint for the glyph being judged next, and moves it on as glyphs are released, swiped or missed. The current behaviour should stay the default.

Hints are switched on as a side effect of building renderers. Each branch of GetNewRenderer calls SetActive(true) on the hint object for its direction before it instantiates the prefab. NewGlyphSet calls it twice per glyph, once for the fail renderer and once for the normal one, so by the end of the build loop every direction in the set has its hint active. Nothing in this class turns a hint off except DeActivateHint, which the wave manager calls from outside and which Awake also calls. Because the hints are tied to the set rather than to the glyph being judged, they give no sense of order even though order is the point of the mechanic.

The class already knows which glyph is due. CurrentGlyph returns the group at lastGlyphSwiped + 1, but only once ActivateGlyph has marked it inPlay, and lastGlyphSwiped advances by exactly one on every resolution. So a current-glyph hint can simply follow CurrentGlyph. I will add a public bool, hintCurrentGlyphOnly, that defaults to false. Level setup never sets it, so existing scenes keep the old behaviour. Player-facing code has to opt in by setting that field, so the name matters.

First I want hint activation out of GetNewRenderer. Mixing it into a renderer factory is what forces the all-at-once behaviour. I will add a small private GetHint(dir) that uses the same mapping as GetNewRenderer: 0 up, 1 down, 2 left, anything else right. NewGlyphSet will call GetHint(glyphDirec).SetActive(true) only when the flag is off. I place that call before glyphGroups.Add, so the hint is lit before the prefabs are instantiated, as it is today. Today each glyph activates its hint twice. Once is enough, because SetActive(true) on an already active object changes nothing. With the flag off, the set of visible hints after a build is the same as now.

I considered the obvious alternative of keeping the SetActive calls in GetNewRenderer and wrapping each in a flag check. That leaves four copies of the direction switch deciding about hints. The per-glyph logic also needs a direction-to-hint lookup anyway, so one helper serves both paths. The comments that say GetNewRenderer turns on the hint become false, so I will rewrite both: the one above the Add in NewGlyphSet and the one at the top of GetNewRenderer.

The second piece is a private RefreshHint. When the flag is off it returns at once, so every new call site is a no-op in the default mode. When the flag is on, it reads CurrentGlyph, looks up the wanted hint with GetHint, and sets each of the four hint objects to active exactly when it is the wanted one. I deliberately do not hide all four and then show one. If the same direction stays current, the hide-then-show approach would toggle that object off and on within a frame, firing its disable and enable callbacks for nothing. Setting each object straight to its final state avoids that. If CurrentGlyph is null, the wanted hint is null and all four go dark.

RefreshHint needs to run wherever the answer to CurrentGlyph can change. In ActivateGlyph, it runs after the release, because the group just released may be the next to judge. The surplus-call path returns early without changing anything, so it needs no refresh. In Update, it runs after a correct swipe (right after lastGlyph.SetDisplayMode(true), by which point lastGlyphSwiped has been incremented) and after a wrong swipe (after MissedMultiGlpyh). For the out-of-bounds loop I use a local missedThisFrame, set where lastGlyphSwiped is advanced for a miss, and refresh once after the loop if it is set. That includes the case where the loop breaks because heroHealth reached 0. Calling RefreshHint on every frame after the loop would also work, since SetActive with an unchanged state is cheap, but refreshing only when something happened keeps Update clear about its intent.

Cancel and NewGlyphSet also change what CurrentGlyph returns. After Cancel clears the list and sets lastGlyphSwiped to -1, CurrentGlyph is null, because Count - 1 is -1. A refresh there therefore hides any hint this mode put up, which is what should happen when a set is abandoned. NewGlyphSet ends by resetting lastGlyphSwiped to -1 with nothing released, so the new group 0 is not inPlay and CurrentGlyph is null again. A refresh there clears a hint left over from the previous set. In the default mode both calls return immediately, so Cancel still leaves hints alone and NewGlyphSet still only adds hints, as now.

RefreshHint has to be safe when it runs inside wave-manager callbacks. DidntSwipeMultiGlyph and MissedMultiGlpyh probably can trigger a new set or a cancel. Whatever state they leave behind, CurrentGlyph copes. An empty list with lastGlyphSwiped at -1 gives null, and a freshly built list with nothing in play also gives null. The worst outcome is that no hint is shown until the next ActivateGlyph. DeActivateHint keeps its current job of hiding all four hints and greying the frames. If the wave manager calls it mid-set in the new mode, the hint reappears at the next release or resolution, which seems right.

Take a worked example with directionQueue holding 2, 0, 2 and NewGlyphSet(3, 2f). Today, the build lights leftHint and upHint, and both stay lit through the whole set until DeActivateHint. With hintCurrentGlyphOnly on, the build lights nothing. The first ActivateGlyph releases group 0 and shows only LEFT. A left swipe advances lastGlyphSwiped to 0. If group 1 has not been released yet, CurrentGlyph is null and all hints go dark. When ActivateGlyph releases group 1, UP appears. If group 1 instead passes 320 units unresolved, the miss loop advances lastGlyphSwiped and the post-loop refresh moves to LEFT for group 2, or to nothing if group 2 is not yet in play.

Now the same three groups, all released before any swipe. An up swipe against group 0 is wrong. The else branch marks it out of bounds, advances to group 1, and the refresh switches LEFT to UP. The next up swipe is then judged against group 1, which matches what the player sees. After the third group resolves, lastGlyphSwiped equals Count - 1, CurrentGlyph is null, and every hint is off. In the default mode, this class would have left LEFT and UP lit for the wave manager to clear.

Glyphs with displayGlyph false are pushed out of view by ActivateGlyph but are still judged. In the new mode their hint still shows when they are current. That is consistent with today, where GetNewRenderer lights hints regardless of displayGlyph, so hidden glyphs have never hidden their direction. Whether hidden waves should also suppress hints is a separate decision. Negative or out-of-range queue values map to the right hint in both GetHint and GetNewRenderer, so renderer and hint always agree.

A test should pin down the following. With the flag off, building a set with directions 2, 0, 2 leaves exactly leftHint and upHint active and downHint and rightHint untouched, and Cancel leaves them as they were. With the flag on, no hint is active after the build. Exactly the released current group's hint is active after each ActivateGlyph. The hint advances after a correct swipe, a wrong swipe and an out-of-bounds miss. All four are inactive after the last resolution and after Cancel. A further check should confirm that a hint whose direction stays current across a resolution is never deactivated in between.

@@ -30,6 +30,12 @@
 	public GameObject leftHint;
 	public GameObject rightHint;
 	/// <summary>
+	/// When true, only the hint for the glyph that is judged next is shown, and it moves on as
+	/// glyphs are released and resolved. When false, every direction in a set has its hint shown
+	/// as soon as NewGlyphSet builds it.
+	/// </summary>
+	public bool hintCurrentGlyphOnly = false;
+	/// <summary>
 	/// NewGlyphSet takes one direction from here per glyph it builds; once the queue is empty,
 	/// directions are random in 0 to 3.
 	/// </summary>
@@ -149,6 +155,7 @@
 		}
 		
 		// check for out of bounds arrows
+		bool missedThisFrame = false;
 		for(int g = 0;g < activeGlyphs;++g) {
 			// A group that has overrun counts as a miss only once, because outOfBounds blocks
 			// repeats. Advancing lastGlyphSwiped here assumes groups overrun in the order they
@@ -159,6 +166,7 @@
 				glyphGroups[g].SetDisplayMode(false);
 				glyphGroups[g].outOfBounds = true;
 				lastGlyphSwiped++;
+				missedThisFrame = true;
 				waveManager.DidntSwipeMultiGlyph();
 				
 				// Stops scoring further misses this frame once the hero's health reaches zero.
@@ -168,6 +176,11 @@
 			}
 		}
 		
+		// Moves a current-glyph hint past every group that was missed above.
+		if(missedThisFrame) {
+			RefreshHint();
+		}
+		
 		// A swipe arriving with no glyph left to resolve, or none in play yet, stays in
 		// currentSwipeType until a glyph is available.
 		if(waveManager.currentSwipeType == (int)InputManager.SwipeType.None || lastGlyphSwiped == glyphGroups.Count - 1 || CurrentGlyph == null) {
@@ -191,6 +204,7 @@
 			}
 			lastGlyphSwiped++;
 			lastGlyph.SetDisplayMode(true);
+			RefreshHint();
 			playmakerEffect.SendEvent("SwipeFlash");
 			SoundsAndEffects.s.audio.PlayOneShot(SoundsAndEffects.s.randomPerfectSwipes[Random.Range(0, SoundsAndEffects.s.randomPerfectSwipes.Length)]);
 		} else {
@@ -201,6 +215,7 @@
 			CurrentGlyph.outOfBounds = true;
 			lastGlyphSwiped++;
 			waveManager.MissedMultiGlpyh();
+			RefreshHint();
 		}
 	}
 	
@@ -215,6 +230,8 @@
 		multiGlyphState = -1;
 		activeGlyphs = 0;
 		lastGlyphSwiped = -1;
+		// Hides a current-glyph hint, since no group is left to be judged.
+		RefreshHint();
 	}
 	
 	/// <summary>
@@ -247,6 +264,9 @@
 			glyphGroups[activeGlyphs - 1].fail.transform.localPosition = new Vector3(0, 0, 5555f);
 			glyphGroups[activeGlyphs - 1].normal.transform.localPosition = new Vector3(0, 0, 5555f);
 		}
+		
+		// The released group may now be the one judged next.
+		RefreshHint();
 	}
 	
 	public void DeActivateHint()
@@ -262,6 +282,42 @@
         glyphAnimator.glyphLeft.material.color = new Color(0.5f, 0.5f, 0.5f, 1f);
 	}
 
+	/// <summary>
+	/// Same mapping as GetNewRenderer: 0 up, 1 down, 2 left and any other value right.
+	/// </summary>
+	private GameObject GetHint(int dir)
+	{
+		if(dir == 0) {
+			return upHint;
+		}
+		if(dir == 1) {
+			return downHint;
+		}
+		if(dir == 2) {
+			return leftHint;
+		}
+		return rightHint;
+	}
+	
+	/// <summary>
+	/// With hintCurrentGlyphOnly set, shows only the hint of CurrentGlyph, or none when it is null.
+	/// Does nothing otherwise.
+	/// </summary>
+	private void RefreshHint()
+	{
+		if(!hintCurrentGlyphOnly) {
+			return;
+		}
+		
+		GlyphGroup current = CurrentGlyph;
+		GameObject wanted = (current == null) ? null : GetHint(current.glyphDirection);
+		// Each hint goes straight to its final state, so one that stays lit is not toggled off and on.
+		upHint.SetActive(upHint == wanted);
+		downHint.SetActive(downHint == wanted);
+		leftHint.SetActive(leftHint == wanted);
+		rightHint.SetActive(rightHint == wanted);
+	}
+	
 	/// <summary>
 	/// Both staging and speed are derived here: with secondsToCrossScreen 2, the speed is 320 / 2 =
 	/// 160 units per second.
@@ -290,8 +346,13 @@
 				glyphDirec = directionQueue.Dequeue();
 			}
 			
-			// GetNewRenderer also turns on the hint object for that direction, and each call
-			// instantiates a new copy of the prefab.
+			// Unless only the current glyph is hinted, every direction in the set has its hint shown
+			// up front; DeActivateHint hides them again.
+			if(!hintCurrentGlyphOnly) {
+				GetHint(glyphDirec).SetActive(true);
+			}
+			
+			// Each GetNewRenderer call instantiates a new copy of the prefab.
 			glyphGroups.Add(new GlyphGroup(GetNewRenderer(glyphDirec, 0), GetNewRenderer(glyphDirec, 1), null, glyphDirec));
 			
             glyphGroups[glyphGroups.Count - 1].fail.transform.parent = transform;
@@ -309,6 +370,8 @@
 		multiGlyphState = -2;	// active state
 		// Reset after the list is rebuilt, so CurrentGlyph starts at index 0.
 		lastGlyphSwiped = -1;
+		// No group is released yet, so a current-glyph hint left from an earlier set is hidden.
+		RefreshHint();
 	}
 	
 	public class GlyphGroup
@@ -426,10 +489,8 @@
 	private Renderer GetNewRenderer(int dir, int type)
 	{
 		// Direction 0 is up, 1 down, 2 left and any other value right; type 0 picks the fail
-		// prefab and any other value the normal one. Each branch also shows its hint object, which
-		// DeActivateHint hides again.
+		// prefab and any other value the normal one. Hints are shown by the caller, not here.
 		if(dir == 0) {
-			upHint.SetActive(true);
 			if(type == 0) {
 			    return ((GameObject) Instantiate(upFail.gameObject, Vector3.zero, Quaternion.identity)).renderer;
 			} else {
@@ -437,7 +498,6 @@
 			}
 		}
 		if(dir == 1) {
-			downHint.SetActive(true);
 			if(type == 0) {
 		    		return ((GameObject) Instantiate(downFail.gameObject, Vector3.zero, Quaternion.identity)).renderer;
 		    	} else {
@@ -445,7 +505,6 @@
 		    	}
 		}
 		if(dir == 2) {
-			leftHint.SetActive(true);
 			if(type == 0) {
 		    		return ((GameObject) Instantiate(leftFail.gameObject, Vector3.zero, Quaternion.identity)).renderer;
 		    	} else {
@@ -453,7 +512,6 @@
 		    	}
 		}
 		
-		rightHint.SetActive(true);
 		if(type == 0) {
 		    return ((GameObject) Instantiate(rightFail.gameObject, Vector3.zero, Quaternion.identity)).renderer;
 		} else {
